Screens that reload a grid have to put the user back by hand: remember an ID and a scroll index, search for the row, select it. When the row is gone after the reload, selection by an out-of-range index does nothing and the user loses their place. Even when the row is found, the current cell always jumps to the first visible column. We want a way to remember a grid's position before a reload and put it back afterwards: same record, same column, same scroll, or the nearest data row if the record no longer exists. The caller should learn whether the record was found. Existing calls must behave as they do today.

SelectRow works on a bare row index. It returns at once when fila is negative or not below grd.Rows.Count; otherwise it clears the selection, selects the row and makes the first visible cell of that row current. That suits a plain jump to a row, but a reload needs more: the index may belong to another record by then, and the column the user was on is never considered.

Callers already work around this. The finance screen keeps an ID and a first displayed row index in its own fields, looks the ID up again and passes both on to SelectRow. Every screen that wants the same has to repeat those steps, and none of them gets an answer for a record that has disappeared: a failed lookup probably hands over -1, which the guard turns into nothing at all.

I want the pair of operations here, next to the selection code. SavePosition takes the grid and the name of its key column and returns a small GridPosition object; RestorePosition takes the grid and that object. The key column travels inside the object, so the two halves cannot disagree about it. A nested class with internal fields keeps the contents opaque to callers, who only need to hold it between the two calls. The other option is a reload wrapper that takes a delegate, but that forces each screen to restructure its loading code, while a save and a restore fit around whatever is there.

The column needs support in the selection itself. Calling SelectRow and then setting CurrentCell a second time would raise the current-cell events twice and could scroll sideways and back. So the body moves to a private overload with a columna argument, and the public method passes null. With null, enColumna is false and the condition reduces to cell.Visible, exactly the test made today. If the named column is missing or hidden after the reload, enColumna is false as well and the first visible cell is used.

Take rows with IDs 10, 20, 30 and 40, a visible ID column first, and the user on the Nombre cell of 30, index 2. The reload adds 5 at the top, so 30 is now at index 3. Today SelectRow(grd, 3) selects the right row but makes its ID cell current. With the new pair, the key "30" leads to index 3, the current cell is the Nombre one, and the result is true.

Now suppose the user is on 40, index 3, and it gets deleted. Three rows remain, and SelectRow with either -1 or 3 returns without selecting anything. RestorePosition fails to find "40", takes the smaller of 3 and the last data row, 2, selects 30 and returns false. If the grid also has its row for adding records, that one sits at index 3 and would be a valid but useless target. That is why ultima is derived from NewRowIndex when there is one, and from Rows.Count otherwise.

An empty grid gives ultima as -1, so the guard in SelectRow leaves it alone and the result is false. The same happens when no row was selected or current at save time, because Fila starts at -1. An empty key, as on the row for adding records, is never searched for, since it could match any other blank one. The scroll index is also capped at ultima, so a shorter list still scrolls to its end. The key is expected to be unique; with duplicates the lookup probably lands on the first. The scroll is kept by index, so many rows inserted above can leave the selected one out of view.

Tests should pin down both examples, the deleted last record with and without the row for adding records, a reload that leaves nothing, and a saved column that is hidden afterwards. One more should call the public SelectRow with two and three arguments and check that the current cell is still the first visible one, because that is what the existing screens rely on.

@@ -4,7 +4,7 @@
 namespace Once.Lib
 {
     /// <summary>
-    /// Rutinas de búsqueda y selección en DataGridView.
+    /// Rutinas de búsqueda y selección en DataGridView, y de conservación de la posición al recargar.
     /// </summary>
     public static class DataGridViews
     {
@@ -27,11 +27,19 @@
         /// </summary>
         public static void SelectRow(DataGridView grd, int fila, int primeraFilaVisible = -1)
         {
+            SelectRow(grd, fila, primeraFilaVisible, null);
+        }
+
+        // La celda actual queda en la columna dada; si es null, no existe o está oculta, en la primera celda visible.
+        private static void SelectRow(DataGridView grd, int fila, int primeraFilaVisible, string columna)
+        {
             if (fila < 0 || fila >= grd.Rows.Count) return;
             grd.ClearSelection();
             grd.Rows[fila].Selected = true;
+            DataGridViewColumn col = columna == null ? null : grd.Columns[columna];
+            bool enColumna = col != null && col.Visible;
             foreach (DataGridViewCell cell in grd.Rows[fila].Cells)
-                if (cell.Visible)
+                if (cell.Visible && (!enColumna || cell.OwningColumn == col))
                 {
                     grd.CurrentCell = cell;
                     break;
@@ -63,5 +71,45 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Posición de una grilla, tomada con SavePosition y repuesta con RestorePosition.
+        /// </summary>
+        public sealed class GridPosition
+        {
+            internal string ColumnaClave, Clave, ColumnaActual;
+            internal int Fila = -1, PrimeraFilaVisible = -1;
+        }
+
+        /// <summary>
+        /// Guarda fila, columna actual y desplazamiento antes de recargar; columnaClave identifica el registro y no debe repetir valores.
+        /// </summary>
+        public static GridPosition SavePosition(DataGridView grd, string columnaClave)
+        {
+            GridPosition pos = new GridPosition();
+            pos.ColumnaClave = columnaClave;
+            pos.PrimeraFilaVisible = grd.FirstDisplayedScrollingRowIndex;
+            if (grd.CurrentCell != null)
+                pos.ColumnaActual = grd.CurrentCell.OwningColumn.Name;
+            DataGridViewRow row = grd.SelectedRows.Count > 0 ? grd.SelectedRows[0] : grd.CurrentRow;
+            if (row == null) return pos;
+            pos.Fila = row.Index;
+            pos.Clave = Convert.ToString(row.Cells[columnaClave].Value);
+            return pos;
+        }
+
+        /// <summary>
+        /// Repone la posición guardada. Si el registro ya no está, selecciona la fila con datos más cercana y devuelve false.
+        /// </summary>
+        public static bool RestorePosition(DataGridView grd, GridPosition pos)
+        {
+            int ultima = (grd.NewRowIndex >= 0 ? grd.NewRowIndex : grd.Rows.Count) - 1;
+            int fila = string.IsNullOrEmpty(pos.Clave) ? -1 : Find(grd, pos.ColumnaClave, pos.Clave);
+            bool encontrada = fila >= 0;
+            if (!encontrada)
+                fila = Math.Min(pos.Fila, ultima);
+            SelectRow(grd, fila, Math.Min(pos.PrimeraFilaVisible, ultima), pos.ColumnaActual);
+            return encontrada;
+        }
     }
 }
